With AutoScroll on, a utility button pauses 750 ms before its first automatic click, but only until the timer has ticked once. After that, every new hover starts clicking at RepeatRate straight away, so brushing the pointer across the button scrolls by accident. The pause cannot be adjusted either. Add a public integer HoverDelay property, in milliseconds and defaulting to 750, which sets the wait before the first automatic click of every hover, not just the earliest one. Clicks after the first should still follow RepeatRate, and a new value should apply from the next mouse enter.

The hover behaviour rests on one timer serving two purposes: the pause before the first click and the gap between later clicks. The constructor gives it an interval of 750. Each tick goes to OnDelay, which rearms it at RepeatRate and raises Click. CMMouseEnter only sets Enabled to true, so it starts the timer with whatever interval was left behind. The comment on FTimer says this outright: nothing sets the interval back, so later hovers repeat at RepeatRate from the start.

Take RepeatRate at 100. On the first hover the button waits 750 ms, clicks, then clicks about every 100 ms. The pointer leaves and comes back, and the interval is still 100, so the first click of the second hover arrives after about 100 ms. If the pointer had left the first time before any tick, the interval would still be 750 and the second hover would wait the full pause. The same gesture therefore behaves differently depending on whether a tick has ever happened, which a user has no way to predict.

Two things are needed together: the pause must be restored for each hover, and its length must be a setting rather than a literal in the constructor. Restoring without a setting would fix the inconsistency but leave 750 as the only choice. A setting that only fed the constructor's interval would be worse, because callers assign properties after construction, and by then the timer already has its value.

The mouse enter handler is the right place to restore it. Copying the delay into Interval just before Enabled becomes true means every hover begins from a known state, whatever ended the last one. Resetting on mouse leave would also be possible, but then a value assigned while the pointer is outside the button would miss the next hover unless the setter touched the timer too. Reading the field on entry covers both with a single assignment, and it stays inside the AutoScroll condition, so a button without AutoScroll still does nothing with its timer on enter.

With HoverDelay left at 750 and RepeatRate at 100, the first hover behaves as it does today, and the second now waits 750 ms before its first click, then goes on at 100. With HoverDelay set to 300, both hovers wait 300 ms and then continue at 100. The one difference an existing caller sees without setting anything is that longer wait on later hovers, and that is the intended correction. The constructor still primes the timer with 750, now taken from the field, so its interval before any hover is unchanged.

Assigning HoverDelay in the middle of a hover should not disturb a wait or a repeat already in progress, so the setter only stores the number and the next enter picks it up. The property is a plain int converted to uint when it reaches the timer, which is how RepeatRate is documented to work. That makes a positive value the only sensible input; zero or a negative number has no useful meaning as a pause, and the field's comment should say a positive value is expected. I prefer that to inventing a special rule for one of the two settings.

The existing comments need to follow the behaviour. The file header promises a fixed 750 ms wait, and the FTimer summary describes exactly the leftover interval that goes away, so both would become false. FTimer is also internal, so other code in the assembly could set its interval directly; such a value would now be overwritten on mouse enter when AutoScroll is set. I doubt anything does this, but a search for it is worth making.

A test should pin down the second hover above all: enter, let one tick pass, leave, enter again, and check that the timer's interval equals HoverDelay rather than RepeatRate. Further cases are the default of 750, a custom value such as 300 being used on the next enter, the interval moving to RepeatRate after the first tick, and a value assigned mid-hover leaving the current interval alone. Entering with AutoScroll off should leave the timer stopped.

@@ -1,8 +1,9 @@
 /*
  * Draws a small button showing a solid arrow or a chevron pointing in one scroll direction, and
  * can raise its click handler repeatedly while the mouse hovers over it. The timer created in the
- * constructor is started on mouse enter when AutoScroll is set and waits 750 ms for its first
- * tick. Each tick goes to OnDelay, which rearms the timer at RepeatRate and raises Click. Mouse
+ * constructor is started on mouse enter when AutoScroll is set and waits HoverDelay milliseconds,
+ * 750 by default, for the first tick of each hover. Each tick goes to OnDelay, which rearms the
+ * timer at RepeatRate and raises Click. Mouse
  * leave or a left-button press stops the timer. Changing arrow size, type or direction repaints
  * the control.
  */
@@ -29,11 +30,17 @@
 		internal int FArrowSize;
 		internal TScrollDirection FDirection;
 		/// <summary>
-		/// Owned by this control and released in Dispose. Its interval starts at 750 and is
-		/// replaced by RepeatRate on the first tick, and nothing here sets it back, so later hovers
-		/// repeat at RepeatRate from the start.
+		/// Owned by this control and released in Dispose. Its interval is set to HoverDelay on
+		/// each mouse enter in AutoScroll mode and replaced by RepeatRate on the first tick, so
+		/// every hover waits before it starts repeating.
 		/// </summary>
 		internal TTimer FTimer;
+		/// <summary>
+		/// Milliseconds between mouse enter and the first automatic click. Expected to be
+		/// positive, as it is cast to uint when copied to the timer; the constructor sets it to
+		/// 750.
+		/// </summary>
+		internal int FHoverDelay;
 		internal TNotifyEvent FOnClick;
 		/// <summary>
 		/// Milliseconds between repeated clicks, cast to uint when copied to the timer; the
@@ -153,7 +160,12 @@
 			// Entering only starts the timer in AutoScroll mode; the first click comes from a
 			// tick, not from the enter itself.
 			if (this.FAutoScroll)
+			{
+				// An earlier hover may have left the interval at RepeatRate, so the initial wait
+				// is restored before the timer starts.
+				this.FTimer.Interval = (uint)this.FHoverDelay;
 				this.FTimer.Enabled = true;
+			}
 		}
 		[MessageMethod(CM_MOUSELEAVE)]
 		public virtual void CMMouseLeave(ref TMessage Message)
@@ -170,7 +182,8 @@
 			this.FTimer.Enabled = false;
 			// Every tick is routed to OnDelay.
 			this.FTimer.set_OnTimer(new TNotifyEvent(OnDelay));
-			this.FTimer.Interval = (uint) 750;
+			this.FHoverDelay = 750;
+			this.FTimer.Interval = (uint)this.FHoverDelay;
 		}
 		public override void Dispose()
 		{
@@ -258,6 +271,20 @@
 			}
 		}
 		[Browsable(false)]
+		public int HoverDelay
+		{
+			get
+			{
+				return this.FHoverDelay;
+			}
+			set
+			{
+				// Only stored here: a hover already in progress keeps its timing, and the next
+				// mouse enter picks up the new value.
+				this.FHoverDelay = value;
+			}
+		}
+		[Browsable(false)]
 		public int RepeatRate
 		{
 			get
